Every time a session runs an action, a message box the add-in raises waits for a 20 ms poll before it is answered. Each poll also builds a filtered list of all open forms and does a reflection lookup on every form. Tests that press buttons or mark paragraphs hit this path again and again, so every box adds waiting time that does nothing useful. Boxes should be answered almost as soon as they appear, and each look should do only a little work. Which boxes are answered, with what, and the texts kept in Messages must not change.

The session's run method is what every interaction goes through. The constructor uses it to load the add-in, press uses it for every ribbon click, and so mark and every test that marks a paragraph go through it too. It creates a WinForms Timer with a 20 ms interval. On each tick it lists the open forms, keeps the ones whose type is declared inside MessageBox, copies them into a list, and answers each one it has not seen yet. The timer only fires while a message loop pumps, which in practice means while a modal message box runs its own loop. So the polling is harmless during plain work, but it is on the critical path every time a box appears.

That gives two weaknesses. The first is latency. A box is shown, its modal loop starts, and nothing answers it until the first tick arrives about 20 ms later. A test that answers No and then Yes to two prompts pays that twice, and the whole suite pays it for every prompt the add-in raises when loading or saving. The second is the cost of each tick. The tick enumerates OpenForms through Cast and Where, allocates a List, and for every open form calls GetType().DeclaringType and compares it with typeof(MessageBox). That is small, but it is the reason the interval cannot simply be made shorter: a tick that allocates and reflects is not something I want firing a thousand times a second.

So I fix both together. First the tick becomes cheap. Then the interval can drop to 1 ms, which is what actually shortens the wait. Shortening the interval alone would multiply the allocating work. Making the tick cheap alone would save almost nothing, because the wait is set by the interval and not by the scan.

For the cheap tick I resolve the MessageBoxForm type once, in a static field next to the existing s_messageText. s_messageText is then read from that field instead of doing the nested-type lookup a second time. The per-form test becomes a single reference comparison, l_form.GetType() == s_messageBoxForm. This is also a little stricter than before. The old test matched any nested type of MessageBox, but s_messageText only exists on MessageBoxForm, so any other nested form type would have made GetValue throw. The exact type check rules that out and keeps the same forms in play. The HashSet.Add check comes after the type test, just as it came after the Where filter before, so only message boxes enter the set.

The walk itself drops LINQ. It reads Application.OpenForms into a FormCollection and loops by index, re-reading Count on every step. The old code copied into a list first so that answering a form could not disturb the enumeration. The index loop gets the same safety without the copy. Setting DialogResult on a modal form does not close it synchronously; the modal loop notices the result and closes the form afterwards. So the collection does not shrink while I walk it. If some runtime did shrink it mid-walk, the worst case is that one box shifts under the index and gets skipped. The next tick, 1 ms later, picks it up, and the HashSet still prevents any box from being answered or recorded twice. I note that in a comment so nobody reintroduces the copy out of caution.

Order matters because tests read Messages. I walk forward from index 0, as the old enumeration did, so the texts are added in OpenForms order, which is the order the forms opened. With a single box, which is the usual case, order does not come up at all.

I move the tick body into a private method, answerMessageBoxes, that takes the per-run HashSet. The lambda shrinks to one call. The Timer is still created and disposed per run inside the same using block, and the HashSet is still new per run, so an answered form from one action never affects the next. I also considered answering from Application.Idle instead of a timer. The timer has one property that Idle lacks: its tick is itself a message. That guarantees the modal loop wakes up and sees the new DialogResult. With Idle alone, a loop with an empty queue could block after the result is set. So the timer stays and only its interval changes. I pull the interval into a named constant with a comment explaining why it can be this small.

Take a concrete example: the MarkTests case that sets Answer to No and presses a button that prompts once. Today the press shows the box and the loop idles until the first tick at about 20 ms. That tick allocates a list holding the one box, records its text, and sets DialogResult.No. The second prompt, under Answer Yes, costs another 20 ms. With the new lines the first tick comes after about 1 ms under Mono's timers. It walks OpenForms by index, does one type comparison per form and one HashSet.Add, then records the text and sets the result. Messages ends up with the same entries, one per prompt, in the same order as before. On a Windows timer the 1 ms request is probably rounded up to the system tick, so the gain is smaller there, but it is still no worse than today.

A second example is an action that opens no box at all, like selecting text and pressing a button that just adds a question. No modal loop runs, the timer never ticks, and the new code costs exactly what the old code did: one Timer and one empty HashSet. Nothing slower appears on the no-prompt path.

Callers are unaffected. run, press, mark, Answer and Messages keep their signatures and meanings, and the new members are private. Answer is still read at the moment a box is found, so a test that changes Answer between presses still gets the new answer. The texts kept are still read from msgbox_text through the same FieldInfo.

What a test should pin down is already exercised by the existing tests. A prompted action must record exactly one message per box, in the order shown, and the box must close with the current Answer so the add-in's branch follows it: No leaves the document unmarked, Yes proceeds. Under the shorter interval those tests check the same things, without the fixed 20 ms delay per prompt.

@@ -23,8 +23,14 @@
     /// </summary>
     internal class WordSession
     {
-        private static readonly FieldInfo s_messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly Type s_messageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+        private static readonly FieldInfo s_messageText = s_messageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// How often, in milliseconds, a running action looks for a message box to answer.
+        /// A look costs a type comparison per open form, so a box need not wait longer than this.
+        /// </summary>
+        private const int AnswerInterval = 1;
 
         public readonly Microsoft.Office.Interop.Word.Application Application = new Microsoft.Office.Interop.Word.Application();
         public readonly ApplicationFactory Factory = new ApplicationFactory();
@@ -100,21 +106,31 @@
             using (Timer l_timer = new Timer())
             {
                 HashSet<Form> l_answered = new HashSet<Form>();
-                l_timer.Interval = 20;
-                l_timer.Tick += (p_sender, p_event) =>
-                {
-                    foreach (Form l_form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(l_open => l_open.GetType().DeclaringType == typeof(MessageBox)).ToList())
-                    {
-                        if (l_answered.Add(l_form))
-                        {
-                            Messages.Add((string)s_messageText.GetValue(l_form));
-                            l_form.DialogResult = Answer;
-                        }
-                    }
-                };
+                l_timer.Interval = AnswerInterval;
+                l_timer.Tick += (p_sender, p_event) => answerMessageBoxes(l_answered);
                 l_timer.Start();
                 p_action();
             }
         }
+
+        /// <summary>
+        /// Answers each message box open now and not answered yet, in the order the forms opened.
+        /// It runs on every tick of a modal loop, so it walks the open forms in place and builds nothing on the way.
+        /// </summary>
+        private void answerMessageBoxes(HashSet<Form> p_answered)
+        {
+            FormCollection l_forms = System.Windows.Forms.Application.OpenForms;
+            // Answering does not close a box at once, so the collection keeps its length while walked;
+            // should it shrink all the same, a box skipped here is met on the next tick.
+            for (int l_index = 0; l_index < l_forms.Count; l_index++)
+            {
+                Form l_form = l_forms[l_index];
+                if (l_form.GetType() == s_messageBoxForm && p_answered.Add(l_form))
+                {
+                    Messages.Add((string)s_messageText.GetValue(l_form));
+                    l_form.DialogResult = Answer;
+                }
+            }
+        }
     }
 }
